The workflow cache holds deserialised workflows for many clients in one process, and a cached workflow is reused for as long as its fingerprint matches and it stays in use. When everything held for one client has to be read afresh, for example after its workflow data is replaced without a new event timestamp, there is no way to ask for that.

Make it possible to drop all cached workflows and trigger workflows of a single client at once. Other clients' entries must stay warm, and a load already running for that client must not put its outdated result back for later callers.

The cache is shared by the whole process, and the class summary states its contract: a workflow is only deserialised again once its fingerprint changes. For a plain workflow that fingerprint is the last event timestamp stored in the entry; for a trigger it is the last event, the last fired time and the active flag. Nothing in that contract lets the program say that a particular client's data is outdated for another reason.

The gap shows whenever the stored workflow changes but the fingerprint does not. The entry carries a sliding expiration, so steady use keeps pushing the timeout back, and a busy client is precisely the one that may keep receiving the old graph. Waiting for the timeout is therefore no answer for the case that matters most.

Both key types already carry a ClientID, and the workflow helpers build their keys from a client ID plus either the association instance ID or the trigger ID. The client is thus the natural unit for dropping entries: one operation can cover workflows and triggers together, and whoever calls it does not need to know which IDs happen to be cached.

One option is an index from client to cache keys, kept beside the cache. I would have to maintain it from the eviction callback, and that callback also runs when an entry is replaced. A late callback for an old entry could then remove the index record of its successor, and the successor would be missed by the next request to drop the client. Another option is a per-client counter stored in each entry and compared on lookup. That gives correct answers, but outdated graphs keep occupying the cache until something else pushes them out.

The caching library already has the right mechanism: an entry can carry a change token, and it counts as expired as soon as the token fires. I keep one CancellationTokenSource per client in _clientEvictions and attach a CancellationChangeToken from it to every entry's options. EvictClient takes the source out of the dictionary and cancels it, which expires all of that client's entries together. CancellationChangeToken lives in Microsoft.Extensions.Primitives, which the caching package itself depends on, so only a using directive is needed.

Loads in progress need the most care. Today the options are built after deserialise returns. If I fetched the client's source at that point, a load that started before the drop and finished after it would pick up a fresh source and store the outdated graph as if it were current. So I build the options before calling deserialise in both methods. A load overtaken by a drop then ends up calling Set with a token that is already cancelled, and the cache treats such an entry as expired from the start. The caller that ran the load still gets its graph, which is reasonable because it asked before the drop, but later callers do not get it.

The order inside EvictClient matters as well. Removing the source first means that any load starting afterwards creates a new one, so its result stays cached. Cancelling first would leave a moment in which a new load could pick up the cancelled source and have its good result thrown away. I also leave the sources undisposed: another thread may have just fetched one and be about to read its Token, which throws on a disposed source. These sources use no timer, so leaving them to the garbage collector costs little, and the dictionary holds at most one per client.

Take client A with association instance 7 and client B with instance 9, each cached under a last event timestamp of 10:00. At present a second request for A at 10:00 returns the cached graph, and it keeps doing so while the entry stays alive. With the new behaviour, after EvictClient is called for A, the same request at 10:00 runs deserialise once and caches the result, while B's request at 10:00 still gets its existing graph without deserialising. Calling EvictClient for a client for which no load has ever begun finds no source and does nothing.

Nothing changes for existing callers: GetOrAddWorkflow and GetOrAddTriggerWorkflow keep their signatures, a null result is still not cached, and size and sliding expiration are set as before. An expired entry still goes through the same post-eviction callback, so its gate is cleaned up in the usual way. The class summary does need correcting, since a changed fingerprint is no longer the only stated reason to deserialise again.

Tests should cache a workflow and a trigger for one client and a workflow for another, drop the first client, and count the deserialise calls that follow with unchanged fingerprints: one each for the first client, none for the second. A second test should call EvictClient from inside the deserialise delegate and check that the outer call returns its graph while the next call deserialises again. The tests should not assert on the entry count straight after a drop, because the library may remove expired entries in the background.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 using PelneRex.Resonance.Process.Interactions.Workflow;
 using System;
 using System.Collections.Concurrent;
@@ -8,12 +9,17 @@
 
 /// <summary>
 /// Server-scope cache of deserialised workflows. One cache instance per process, kept warm
-/// across executions so a workflow is only deserialised again once its fingerprint changes.
+/// across executions so a workflow is only deserialised again once its fingerprint changes,
+/// its entry expires, or its client is evicted.
 /// </summary>
 /// <remarks>
 /// <para>
 /// **Sharing semantics.** Entries are shared objects: concurrent callers receive the same
 /// <see cref="InteractionWorkflow"/> instance.
+/// </para>
+/// <para>
+/// **Per-client eviction.** Every entry is tied to its client, so <see cref="EvictClient"/> can
+/// expire all workflows and trigger workflows of one client while other clients stay warm.
 /// </para>
 /// <para>
 /// **Per-key lock.** Without locking, concurrent cache misses on the same key would each
@@ -50,6 +56,13 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> _keyLocks = new();
 
+    /// <summary>
+    /// One cancellation source per client, shared by all entries of that client; cancelling it
+    /// expires them together. Sources are not disposed, because another thread may be about to
+    /// read the token.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, CancellationTokenSource> _clientEvictions = new();
+
     public readonly record struct WorkflowKey(Guid ClientID, int WorkflowAssociationInstanceID)
     {
         /// <summary>
@@ -105,6 +118,10 @@
                 return hit.Graph;
             }
 
+            // Built before the deserialise, so evicting the client meanwhile also expires the
+            // result of this load.
+            var options = BuildEntryOptions(key.ClientID);
+
             // Runs while holding the gate, so this key's other callers block until it returns.
             var graph = deserialise();
             if (graph == null)
@@ -115,7 +132,7 @@
 
             // Set replaces any stale entry; replacing it fires the eviction callback, which drops
             // this key's gate.
-            _cache.Set(cacheKey, new Entry(graph, lastEventTimestamp), BuildEntryOptions());
+            _cache.Set(cacheKey, new Entry(graph, lastEventTimestamp), options);
             return graph;
         }
         finally
@@ -156,13 +173,16 @@
                 return hit.Graph;
             }
 
+            // Built before the deserialise for the same reason as in GetOrAddWorkflow.
+            var options = BuildEntryOptions(key.ClientID);
+
             var graph = deserialise();
             if (graph == null)
             {
                 return null;
             }
 
-            _cache.Set(cacheKey, new Entry(graph, lastEventValue, lastFired, isActive), BuildEntryOptions());
+            _cache.Set(cacheKey, new Entry(graph, lastEventValue, lastFired, isActive), options);
             return graph;
         }
         finally
@@ -171,13 +191,33 @@
         }
     }
 
-    private static MemoryCacheEntryOptions BuildEntryOptions()
+    /// <summary>
+    /// Expires every cached workflow and trigger workflow of one client, whatever their
+    /// fingerprints. Entries of other clients are not touched.
+    /// </summary>
+    /// <remarks>
+    /// A deserialise already running for the client still returns its result to its own caller,
+    /// but later callers do not get that result from the cache.
+    /// </remarks>
+    public static void EvictClient(Guid clientID)
+    {
+        // Removed before cancelling, so a load that starts from here on gets a fresh source and
+        // its entry is kept.
+        if (_clientEvictions.TryRemove(clientID, out var source))
+        {
+            source.Cancel();
+        }
+    }
+
+    private static MemoryCacheEntryOptions BuildEntryOptions(Guid clientID)
     {
         var options = new MemoryCacheEntryOptions
         {
             Size = 1,
             SlidingExpiration = SlidingTtl,
         };
+        var source = _clientEvictions.GetOrAdd(clientID, static _ => new CancellationTokenSource());
+        options.AddExpirationToken(new CancellationChangeToken(source.Token));
         // Evict the per-key lock once the cache entry is gone so the dictionary doesn't grow
         // unbounded with stale-key locks.
         options.RegisterPostEvictionCallback(OnEntryEvicted);
